Setting up a dungeon copies each deck-builder mode's stockpile cards into the stockpile decks, but only those whose Id is missing from the mode's source cards. That check rescans the source cards for every stockpile card, all within one frame, so the cost grows with both collections multiplied together. Make it scale with their combined size, while copying exactly the same cards in the same order.

The same loop stands in two places. For every card in mode.StockpileCards it runs mode.Source.Any with a lambda comparing c.Id to card.CardData.Id, and calls Card.Create when nothing matches. Any stops early only on a match, so a card that does need copying always pays for a full walk of Source. The lambda also captures card, which means a fresh closure and delegate per stockpile card, and Source is read again each time. Neither loop yields, so all of this lands in a single frame on top of the card creation itself.

Take a mode with 40 source cards and 30 stockpile cards, none of them shared. Today that is 30 scans of 40 entries, or 1200 Id comparisons, and 30 reads of Source. Indexing the source Ids once per mode gives one pass over 40 entries followed by 30 keyed checks. The result does not move: with source Ids a and b and stockpile Ids b, c and c, the present loop skips b and copies c twice, and the indexed version does the same, because the index is built from Source alone and never learns about the copies just made.

I prefer ToLookup to a HashSet or a dictionary here. It infers the key type from Id, it tolerates repeated Ids in Source where ToDictionary throws, and its Contains accepts a null key, so a null Id matches another null Id as it does under the equality operator. It builds groupings I do not need, but once per mode that is a small price. Since both loops need the identical treatment, I put it in one private method that takes the mode and leave the UseStockpileCards check where it is, so modes that do not use stockpile cards still skip the work entirely.

Two assumptions deserve a check. Id is probably a string, for which the default comparer and the equality operator agree; a type with a custom operator could differ. Also, Source is now read once before any copy is created, so this relies on Card.Create into a stockpile deck not altering Source, which is probably true given that the two are separate collections. A mode with an empty stockpile now reads Source where it did not before, which costs one pass and requires Source to be non-null there too.

GameState_Intro and GameState_ChallengeSetup both wait on SilentDungeonSetup, and no signature they rely on changes. A test should pin the copying rule: a stockpile card whose Id is in Source is not copied, one whose Id is absent is copied into the deck for its CardType, repeated absent Ids are each copied, and the order follows StockpileCards. An empty Source should lead to every stockpile card being copied.

@@ -536,15 +536,7 @@
 
             if (mode.UseStockpileCards)
             {
-                foreach (Card card in mode.StockpileCards)
-                {
-                    // A stockpile card is copied into its type's stockpile deck only when no card
-                    // in the mode's Source has the same Id.
-                    if (!mode.Source.Any(c => c.Id == card.CardData.Id))
-                    {
-                        Card.Create(card, DeckManager.Instance.GetStockpileDeck(card.CardType), true);
-                    }
-                }
+                CopyMissingStockpileCards(mode);
             }
         }
         
@@ -825,13 +817,7 @@
 		{
 			if ( mode.UseStockpileCards )
 			{
-				foreach ( Card card in mode.StockpileCards )
-				{
-					if ( !mode.Source.Any( c => c.Id == card.CardData.Id ) )
-					{
-						Card.Create( card, DeckManager.Instance.GetStockpileDeck( card.CardType ), true );
-					}
-				}
+				CopyMissingStockpileCards( mode );
 			}
 		}
 
@@ -841,6 +827,24 @@
 		}
 
 		SortDecks();
+	}
+
+	/// <summary>
+	/// Copies a stockpile card into its type's stockpile deck only when no card in the mode's
+	/// Source has the same Id. The Source Ids are indexed once, so Source is not scanned again for
+	/// every stockpile card.
+	/// </summary>
+	private void CopyMissingStockpileCards( DeckBuilderMode a_mode )
+	{
+		// A lookup accepts repeated Ids, which a dictionary would reject.
+		var sourceById = a_mode.Source.ToLookup( c => c.Id );
+		foreach ( Card card in a_mode.StockpileCards )
+		{
+			if ( !sourceById.Contains( card.CardData.Id ) )
+			{
+				Card.Create( card, DeckManager.Instance.GetStockpileDeck( card.CardType ), true );
+			}
+		}
 	}
 
 	/// <summary>
